SiCArrowButtonShape throws away every Margin that is assigned to it: the effective value is either zero or the negative left offset of a shrunk arrow. Spacing a shape therefore needs a wrapper element. Add an opt-in bool property, KeepOuterMargin, off by default, that applies the assigned margin together with the shrink offset. Shapes that do not set it must be laid out exactly as today.

MarginCoerceValue receives the assigned margin as baseValue and never reads it. With Shrink on and a start arrow, it returns a fresh Thickness whose left side is the rounded shrink offset and whose other sides are zero. An end-only arrow gets the same value in thickness-indicator mode, and every other case falls through to an all-zero Thickness. Someone who writes a Margin on the shape gets no error and no spacing, and the comment in the method confirms that the replacement is deliberate.

Because it is deliberate, I don't want to start honouring baseValue for everyone. Existing markup may carry margins that have had no effect so far, and those layouts would suddenly move. An opt-in dependency property with a default of false avoids that, and it can be set from styles like Shrink can. I also considered a separate Thickness property for the extra spacing, but that would give the shape two margins to explain, while the value the user wants is already passed to the coercion. The flag only decides whether that value is used.

Inside the method, I start from a Thickness that is baseValue when the flag is on and zero otherwise, then add the offset to its Left in the two cases that have one. The end-arrow test has to become an else branch: today the first return keeps it from running after the start-arrow case, and without that return a shape with both arrows in indicator mode would be shifted twice. Rounding stays on the offset alone, so a fractional assigned margin is added as it is.

Take ArrowHeight 20, ArrowHeadSizeRatio 1, ArrowThickness 4, Shrink and HasStartArrow on, and a Margin of 5,2,0,2. The head half-width is 10, so the offset is -6 and the present result is -6,0,0,0. With the flag off the result is still -6,0,0,0; with it on it becomes -1,2,0,2. With Shrink off, the same Margin gives 0,0,0,0 today and 5,2,0,2 once the flag is on. A shape with the flag on but no assigned Margin keeps the plain offset, since its base value is the zero default.

Changing the flag at run time has to re-run the coercion, so its callback calls CoerceValue on MarginProperty. WPF keeps the base value apart from the coerced one, so an earlier assigned margin comes back when the flag turns on. The callback need not clear the cached geometry, because the flag has no part in the outline. The remarks that say an outside margin is always replaced need correcting too. Tests should pin both examples with the flag on and off, the case with both arrows in indicator mode, and switching the flag after Margin is set.

@@ -4,7 +4,8 @@
  * ShapeGeometry. Each shaping property's change clears that cache and invalidates measure, and the
  * next read of DefiningGeometry during layout rebuilds it through CreateGeometry. Margin is
  * coerced rather than stored: with Shrink on, the shape gets a negative left margin derived from
- * the arrow head size, and any Margin assigned from outside is replaced. A separate
+ * the arrow head size, and any Margin assigned from outside is replaced, unless KeepOuterMargin
+ * is on, in which case the assigned Margin is added to that offset. A separate
  * thickness-indicator mode draws only a slanted band instead of the button body.
  */
 using System;
@@ -94,6 +95,13 @@
         public static readonly DependencyProperty ShrinkProperty =
             DependencyProperty.Register("Shrink", typeof(bool), typeof(SiCArrowButtonShape), new FrameworkPropertyMetadata((bool)false, ShrinkChangedCallback));
 
+        /// <summary>
+        /// <see cref="DependencyProperty"/> for the <see cref="KeepOuterMargin"/> property.
+        /// </summary>
+        public static readonly DependencyProperty KeepOuterMarginProperty =
+            DependencyProperty.Register("KeepOuterMargin", typeof(bool), typeof(SiCArrowButtonShape),
+                                        new FrameworkPropertyMetadata((bool)false, KeepOuterMarginPropertyChanged));
+
 
         /// <summary>
         /// <see cref="DependencyProperty"/> for the <see cref="ShapeGeometry"/> property.
@@ -334,29 +342,47 @@
 
         ///<summary>
         ///Coerce callback for <see cref="FrameworkElement.Margin"/> property.
-        /// Returns a negative left margin for a shrunk arrow, otherwise a zero margin.
+        /// Returns a negative left margin for a shrunk arrow, otherwise a zero margin; with
+        /// KeepOuterMargin on, the assigned margin is added to that.
         /// </summary>
         private static Object MarginCoerceValue(DependencyObject d, object baseValue)
         {
+            // Without KeepOuterMargin, any Margin set from outside is dropped here.
+            Thickness margin = (bool)d.GetValue(KeepOuterMarginProperty) ? (Thickness)baseValue : new Thickness(0);
+
             // Only a shrunk shape gets an offset; the left margin pulls the shape left by the head
             // half-width minus the thickness.
             if (d is SiCArrowButtonShape dd && dd.Shrink)
             {
                 // Half the arrow height scaled by the head ratio; e.g. ArrowHeight 20, ratio 1 and
-                // ArrowThickness 4 give wAdd 10 and a left margin of Math.Round(-(10 - 4)) = -6.
+                // ArrowThickness 4 give wAdd 10 and a left offset of Math.Round(-(10 - 4)) = -6.
                 double wAdd = (dd.ArrowHeight / 2) * dd.ArrowHeadSizeRatio;
 
                 if (dd.HasStartArrow)
-                    return new Thickness(Math.Round(-(wAdd - dd.ArrowThickness)), 0, 0, 0);
+                    margin.Left += Math.Round(-(wAdd - dd.ArrowThickness));
                 // An end-only arrow gets the same offset only in thickness-indicator mode; a
                 // shrunk end-only button is shortened inside CreateGeometry instead.
-                if ((dd.HasEndArrow) && (dd.IsArrowThicknessIndicator))
-                    return new Thickness(Math.Round(-(wAdd - dd.ArrowThickness)), 0, 0, 0);
-            }
-
-            // baseValue is never read, so any Margin set from outside is replaced either by zero
-            // here or by the negative left offset above.
-            return new Thickness(0);
+                else if ((dd.HasEndArrow) && (dd.IsArrowThicknessIndicator))
+                    margin.Left += Math.Round(-(wAdd - dd.ArrowThickness));
+            }
+
+            return margin;
+        }
+
+        /// <summary>
+        /// Gets or sets whether a Margin assigned from outside is kept and added to the Shrink offset.
+        /// </summary>
+        [Browsable(false)]
+        public bool KeepOuterMargin
+        {
+            get { return (bool)GetValue(KeepOuterMarginProperty); }
+            set { SetValue(KeepOuterMarginProperty, value); }
+        }
+
+        // Only the margin depends on KeepOuterMargin, so the cached geometry stays valid.
+        private static void KeepOuterMarginPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            sender.CoerceValue(Shape.MarginProperty);
         }
 
         /// <summary>
